The snake can only be steered with gamepads. With no pad plugged in, the explanatory image can be dismissed with Enter and the game paused with P. After that, though, the sticks read zero and the triggers read up, so the snake cannot move, jump forward, impulse or grab a pivot. The screen is effectively unplayable on a machine without a controller, which also makes quick testing awkward.

Wanted: whenever a pad that would drive a head is not connected, the keyboard takes its place for that head's stick and trigger. It should behave like the pad as closely as possible. The in-game help text should list the keyboard controls.

In the active branch of Update, the stick vectors are read straight from the pads. StickGauche comes from the left stick of gamepadState, and StickDroit comes from the right stick of gamepadteteD, which is pad two when it is connected and pad one otherwise. Both triggers are queried directly on those pads in five separate places. For the right head that is gamepadteteD.IsButtonDown(Buttons.RightTrigger) in the impulse branch, the spring sound condition and the pivot attach condition. The left head uses gamepadState.IsButtonDown(Buttons.LeftTrigger) in the same three spots. When no pad is connected, the thumbsticks come back as zero and every trigger as up, so nothing the player does reaches the snake.

I want the keyboard to feed exactly the same inputs the pad would: two vectors and two booleans. Feeding the keyboard in at that point means none of the downstream logic has to change. That covers friction, the big jump, the pivot pull and snap, and the audio intensity. A second control path through the force code would be much harder to keep in step with the pad path, so I am not building one.

The question is when the keyboard takes over. I am tying it to IsConnected on the very pad that would otherwise drive that head. The left head uses the keyboard when gamepadState is not connected. The right head uses it when gamepadteteD is not connected.

That rule covers the realistic setups without any extra state. With no pads at all, gamepadteteD falls back to pad one, which is also disconnected, so both heads go to the keyboard. With only pad one, both heads stay on it as today. With only pad two, the right head stays on pad two and the left head goes to the keyboard. I also considered summing keyboard and pad input, but that would let a resting keyboard and a live pad fight over the same head. It would also break the expectation that a stick at rest reads exactly zero.

The trigger reads become two locals, gachetteG and gachetteD, computed once next to the sticks. They start from the pad's trigger state. When the same pad is disconnected, they are replaced by the state of a trigger key. The five call sites then test those locals instead of querying the pads again. That is the only change at those sites, and it also means the five checks can no longer disagree within one frame.

For the sticks, I am adding a small helper, StickClavier, that turns four keys into a vector. It uses the pad's orientation, so up is positive Y and right is positive X. That matters because the existing lines negate Y right after the read, and the keyboard vector has to pass through that same negation to end up pointing the same way as a pushed stick. Opposite keys cancel to zero. If any component is non-zero, the vector is normalised, so a diagonal never has a length above 1. A circular dead zone never gives more than that either.

The normalisation matters for the audio code, which compares stick lengths against thresholds like 0.6, and for the 1.2 scaling applied when the other head is attached. An unnormalised diagonal of length about 1.414 would hit those thresholds harder than any real pad can.

Concrete values. Today, with no pad and D held, StickGauche is (0, 0) before and after negation, so nothing moves. With the change, D alone gives (1, 0) from the helper, identical to a pad pushed fully right. W and D together give (1, 1) normalised to roughly (0.7071, 0.7071), then (0.7071, -0.7071) after the negation. A and D together give (0, 0), exactly zero, so that head counts as at rest in every dead-zone test.

For triggers, with no pad connected, gachetteD was always false. Now it follows Right Shift, so the right head can impulse, latch a pivot within reach and release it by letting go of the key.

The default keys are W, A, S and D for the left head and the arrow keys for the right head. Left Shift and Right Shift stand in for the left and right triggers, sitting on the same side as the head they drive. None of these collide with the keys Update already reacts to: Escape to quit, P to pause, Enter to dismiss the image. I keep the keys in fields next to margepad rather than hard-coding them at the call site, so the mapping is stated once and can be changed without touching Update. The fields follow the file's mixed French naming, since the sticks themselves are StickGauche and StickDroit.

I read the keyboard state again inside the branch, into a local called clavier, next to the pad reads. That keeps the input gathering for the frame in one place.

A keyboard "stick" jumps from 0 to 1 in a single frame. The Gnii sound starts on a length change above 0.1 with a length above 0.6, so pressing a key triggers it just as a quick flick on a pad does. That seems right rather than something to suppress. In the same way, the triggers are plain booleans on both sides, so the keyboard needs no analogue approximation there.

GetDetails is the help text the samples framework shows for this screen. It currently lists only Escape under Keyboard. I am adding lines for moving each head, the two trigger keys, Enter for the explanatory image and P for pause, before the existing Escape line. The Escape line and the rest of the text stay as they are. The comment above the stick reads claims the left head always takes pad one's stick, which stops being true, so I am rewriting it to mention the keyboard fallback.

What a test should pin down is mostly the helper, since it is pure. No key gives exactly zero. A single key gives a unit axis vector with the pad's sign. Two adjacent keys give a vector of length 1 on the diagonal. Opposite keys cancel.

For the selection rule, the cases worth checking by hand are no pad, pad one only and pad two only. In each, confirm which head follows the keyboard, and that a connected pad's trigger is never overridden by a key.

@@ -165,6 +165,28 @@
         //Marge des Gamepad : Corrigé pour roulette
         float margepad = 0.1f;
 
+        //Clavier : remplace une manette absente
+        /// <summary>
+        /// Keys read as the left stick when pad one is not connected. Up gives a positive Y, as the
+        /// pad does before Update negates it.
+        /// </summary>
+        Keys clavierGaucheHaut = Keys.W;
+        Keys clavierGaucheBas = Keys.S;
+        Keys clavierGaucheGauche = Keys.A;
+        Keys clavierGaucheDroite = Keys.D;
+        /// <summary>
+        /// Keys read as the right stick when the pad driving the right head is not connected.
+        /// </summary>
+        Keys clavierDroitHaut = Keys.Up;
+        Keys clavierDroitBas = Keys.Down;
+        Keys clavierDroitGauche = Keys.Left;
+        Keys clavierDroitDroite = Keys.Right;
+        /// <summary>
+        /// Keys read as the left and right triggers, under the same conditions as the sticks.
+        /// </summary>
+        Keys clavierGachetteG = Keys.LeftShift;
+        Keys clavierGachetteD = Keys.RightShift;
+
         //Force des Pivot
         float fpivotloin = 300f;
         /// <summary>
@@ -317,6 +339,11 @@
             sb.AppendLine("  - Exit to menu: Back button");
             sb.AppendLine(string.Empty);
             sb.AppendLine("Keyboard:");
+            sb.AppendLine("  - Move left head (without gamepad one): W, A, S, D");
+            sb.AppendLine("  - Move right head (without a gamepad for it): arrow keys");
+            sb.AppendLine("  - Left / right trigger: Left Shift / Right Shift");
+            sb.AppendLine("  - Dismiss explanatory image: Enter");
+            sb.AppendLine("  - Pause: P");
             sb.AppendLine("  - Exit to menu: Escape");
             sb.AppendLine(string.Empty);
             sb.AppendLine("Mouse / Touchscreen");
@@ -324,6 +351,25 @@
             sb.AppendLine("  - Drag grabbed object: move mouse / finger");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads four keys as a thumbstick. Up and right give positive values, as a pad does, so the
+        /// result goes through the same Y negation as a real stick. Opposite keys cancel, no key down
+        /// gives exactly zero, and diagonals are normalised so the length never exceeds 1.
+        /// </summary>
+        private static Vector2 StickClavier(KeyboardState clavier, Keys haut, Keys bas, Keys gauche, Keys droite)
+        {
+            Vector2 stick = Vector2.Zero;
+            if (clavier.IsKeyDown(haut)) { stick.Y += 1; }
+            if (clavier.IsKeyDown(bas)) { stick.Y -= 1; }
+            if (clavier.IsKeyDown(gauche)) { stick.X -= 1; }
+            if (clavier.IsKeyDown(droite)) { stick.X += 1; }
+            if (stick != Vector2.Zero)
+            {
+                stick.Normalize();
+            }
+            return stick;
         }
 
 
@@ -373,10 +419,24 @@
                         gamepadteteD = gamepadState;
                     }
 
-                    // The left head always takes pad one's left stick, and the right head takes
-                    // the right stick of gamepadteteD.
+                    // The left head takes pad one's left stick, and the right head takes the right
+                    // stick of gamepadteteD. A pad that is not connected is replaced by the keyboard
+                    // for its stick and trigger, so the game stays playable without any pad.
+                    KeyboardState clavier = Keyboard.GetState();
                     StickGauche = gamepadState.ThumbSticks.Left;
                     StickDroit = gamepadteteD.ThumbSticks.Right;
+                    bool gachetteG = gamepadState.IsButtonDown(Buttons.LeftTrigger);
+                    bool gachetteD = gamepadteteD.IsButtonDown(Buttons.RightTrigger);
+                    if (!gamepadState.IsConnected)
+                    {
+                        StickGauche = StickClavier(clavier, clavierGaucheHaut, clavierGaucheBas, clavierGaucheGauche, clavierGaucheDroite);
+                        gachetteG = clavier.IsKeyDown(clavierGachetteG);
+                    }
+                    if (!gamepadteteD.IsConnected)
+                    {
+                        StickDroit = StickClavier(clavier, clavierDroitHaut, clavierDroitBas, clavierDroitGauche, clavierDroitDroite);
+                        gachetteD = clavier.IsKeyDown(clavierGachetteD);
+                    }
 
                     StickGauche = new Vector2(StickGauche.X, -StickGauche.Y); //Pour remettre les X et Y dans l'ordre	
                     StickDroit = new Vector2(StickDroit.X, -StickDroit.Y); //Pour remettre les X et Y dans l'ordre
@@ -603,7 +663,7 @@
                     //Impulsion des têtes
                     if (!spt.GetTeteD().GetAttachable())
                     {
-                        if (gamepadteteD.IsButtonDown(Buttons.RightTrigger))
+                        if (gachetteD)
                         {
                             if (spt.GetTeteD().GetOuverte())
                             {
@@ -621,7 +681,7 @@
                     }
                     if (!spt.GetTeteG().GetAttachable())
                     {
-                        if (gamepadState.IsButtonDown(Buttons.LeftTrigger))
+                        if (gachetteG)
                         {
                             if (spt.GetTeteG().GetOuverte())
                             {
@@ -640,7 +700,7 @@
 
                     // The spring sound is considered whenever at least one trigger is up, and it
                     // plays only while GetElastiqueLaunched reports true.
-                    if (!(gamepadteteD.IsButtonDown(Buttons.RightTrigger)) || !(gamepadState.IsButtonDown(Buttons.LeftTrigger)))
+                    if (!gachetteD || !gachetteG)
                     {
                         if (spt.GetElastiqueLaunched())
                         {
@@ -649,7 +709,7 @@
                     }
 
                     //Pivot (on active le pivot quand la gâchette est enfoncée et que le pivot est dans la portée de la tête)
-                    if (gamepadteteD.IsButtonDown(Buttons.RightTrigger) && spt.GetTeteD().GetAttachable() && Vector2.Distance(spt.GetTeteD().Position,
+                    if (gachetteD && spt.GetTeteD().GetAttachable() && Vector2.Distance(spt.GetTeteD().Position,
                         spt.GetTeteD().GetCol().Position) <= 2 && (!spt.GetTeteG().GetAttache() || !(spt.GetTeteG().GetCol() is PivotObjet)))
                     {
                         // Skips when this head is already attached, or when the other head is
@@ -725,7 +785,7 @@
                         }
                     }
                     //Méthode pour la tête gauche
-                    if (gamepadState.IsButtonDown(Buttons.LeftTrigger) && spt.GetTeteG().GetAttachable() && Vector2.Distance(spt.GetTeteG().Position,
+                    if (gachetteG && spt.GetTeteG().GetAttachable() && Vector2.Distance(spt.GetTeteG().Position,
                         spt.GetTeteG().GetCol().Position) <= 2 && (!spt.GetTeteD().GetAttache() || !(spt.GetTeteD().GetCol() is PivotObjet)))
                     {
                         if (!(spt.GetTeteG().GetAttache() || spt.GetTeteD().GetAttache() && spt.GetTeteD().GetCol() == spt.GetTeteG().GetCol()))
